The registry's reference counts and its list of IDs are only right when one thread at a time uses it. If two threads add or remove IDs together, a count can be lost, so an ID disappears while someone still holds it or stays after everyone has released it. The ID list can also end up missing an ID that is registered, and the count that excludes the local ID can come out one too low or too high. Make every operation safe under concurrent use, with unchanged results for single-threaded callers and no changes to the public methods.

The registry keeps two pieces of state that must agree: the counts in `_referenceDict`, and `_idList`, the list of keys taken from that dictionary. The counts live in a `SafeDictionary`, which suggests that the class is meant to be used from more than one thread. That type can at most protect its own individual calls, though. It cannot protect a sequence of calls made by the registry, and almost everything interesting here is a sequence.

`AddKey` is the first such sequence. It reads the current count with `Get`, raises it in a local variable, and stores it with `Add`. Suppose A has count 1 and two threads call `AddKey("A")` together. Both can read 1, both compute 2, and both store 2. Three additions have then been made, but the registry remembers two. Two calls to `RemoveKey("A")` bring the count to 0 and delete A, although one holder has not released it yet.

`RemoveKey` has the same shape, and the error can also go the other way. Take A at count 1 again, with one thread adding while another removes. The adder reads 1, the remover reads 1 and deletes A, and then the adder stores 2. The correct final count is 1, whichever call comes first. The next matching removal leaves A at 1, so it stays in the registry with nobody holding it. No later balanced use repairs this, because the surplus is carried along.

The second sequence is the refresh of `_idList` after a dictionary change, and it fails even when the threads work on different IDs. Starting from an empty registry, one thread adds A and takes the list [A], but is paused before assigning it. Another thread adds B, takes [A, B] and assigns it. The first thread resumes and assigns its older [A]. Now `ContainsKey("B")` is true, `GetKeyCount` returns 1 and `GetKeyList` omits B, and this lasts until some later operation takes the list again.

The third case is on the reading side. `FindCurrentIndex` asks `ContainsCurrentKey`, which looks in the dictionary, and afterwards reads the size of `_idList`. With self, A and B registered, the answer should be 2, and it should remain 2 if self is removed. If self is removed between the two reads, the membership check has already said true, the list is now [A, B], and the method returns 2 minus 1, which is 1. If self is added between them instead, the check says false and the list has three entries, so the result is 3.

All three cases have one cause: the dictionary and the list are changed and read in separate steps, with nothing that makes the steps belong together. So I add one private lock object, `_syncRoot`, and follow a simple rule: every access to `_referenceDict` or `_idList` after construction happens while that lock is held. The constructor needs no lock, because no other thread can have the instance before it finishes.

Under the new lines, the example with two simultaneous additions becomes sequential. The first `AddKey("A")` reads 1 and stores 2, and only then can the second read 2 and store 3. Three removals are needed before A goes, which matches the three additions. For the add and remove pair, the count ends at 1 in either order: it goes to 2 and back to 1, or A is deleted and then added afresh. In the A and B example, the list is assigned before the lock is released, so an older list can no longer overwrite a newer one.

I considered replacing the `SafeDictionary` with `ConcurrentDictionary` and its `AddOrUpdate`. That would make a single increment atomic, but removal at zero would still need a conditional delete, and the separate `_idList` would still be assigned outside the atomic step. The stale list would survive. Marking `_idList` as volatile has a similar limit: readers would see the latest assignment, but the latest assignment could still be the wrong one. Because two objects have to agree, one lock around both is the smallest complete answer.

With the outer lock, a plain `Dictionary` would be enough, but I keep the `SafeDictionary`. The counting code relies on `Get` giving 0 for an unknown ID and on `Add` overwriting an existing entry, and a different type would need both rewritten. Keeping it also leaves key order and the treatment of unusual arguments exactly where they are. The cost is probably a second, uncontended lock inside each dictionary call, which is small next to taking a fresh key list.

The simple queries need the lock too, even though each makes only one call. Without it, `ContainsKey` could report a new ID after `Add` has run but before `_idList` is assigned, and a following `FindFirstOtherKey` on the same thread could still miss it. When both wait for the writer, a thread that has seen an ID as present finds it in the list as well, unless it has been removed in the meantime. The same holds for `IsEmpty` compared with `GetKeyCount`.

`FindFirstOtherKey` does not need to hold the lock while it loops. I let it iterate over `this.GetKeyList()`, which fetches the current list reference under the lock. The `foreach` evaluates that expression once, and the registry replaces its list instead of modifying it, so the loop works on one consistent list. With self and A registered it still returns A, and with only self it still returns null. Callers of `GetKeyList` likewise get the same kind of list as today and can enumerate it without blocking writers.

I also check for deadlock. `FindCurrentIndex` calls `ContainsCurrentKey` while already holding `_syncRoot`, which is fine because a C# lock can be entered again by the thread that owns it. Inside the locked blocks the registry calls only its own members and the dictionary, and it invokes no callback of a caller. Any internal lock of `SafeDictionary` is therefore always taken after `_syncRoot`. An exception from a dictionary call still reaches the caller, and the `lock` statement releases on the way out.

For a single-threaded caller nothing changes. Adding A twice gives 2, one removal leaves A in place, and the second deletes it. `AddKey` still takes a new list each time, and removing an ID that is not registered still goes through the branch for counts of zero or less. What the lock does not provide is atomicity across several calls: a caller that checks `IsEmpty` and then adds something still needs its own coordination if that pair has to be indivisible.

Tests should cover the three failures. Several threads add the same ID many times, and after they finish, one removal fewer than the number of additions must leave `ContainsKey` true, while the last one makes it false. Threads that add distinct IDs must end with `GetKeyCount` equal to the number of IDs. Finally, with A and B held, one thread repeatedly adds and removes the local ID while another checks that `FindCurrentIndex` always returns 2. Such tests depend on timing, so they need many iterations, and a short sequential test of the counts should accompany them.

@@ -17,6 +17,9 @@
     /// </summary>
     class KeyRegistry
     {
+        // Held for every access to _referenceDict and _idList, so that a count is read and stored
+        // in one step and the list always matches the dictionary.
+        readonly object _syncRoot = new object();
         SafeDictionary<string, int> _referenceDict;   //<guestID, referenceCount>
         string _uniqueClientID;  //本机ID
         List<string> _idList; //所有由_referenceDict管理的IDs
@@ -26,12 +29,18 @@
         /// </summary>
         public List<string> GetKeyList()
         {
-            return _idList;
+            lock (_syncRoot)
+            {
+                return _idList;
+            }
         }
 
         public int GetKeyCount()
         {
-            return _idList.Count;
+            lock (_syncRoot)
+            {
+                return _idList.Count;
+            }
         }
 
         /// <summary>
@@ -39,8 +48,12 @@
         /// </summary>
         public int FindCurrentIndex()
         {
-            // Leaves out the local ID when present, so a list of self, A and B gives 2.
-            return this.ContainsCurrentKey() ? (_idList.Count - 1) : _idList.Count;
+            // The membership check and the list size must come from the same moment.
+            lock (_syncRoot)
+            {
+                // Leaves out the local ID when present, so a list of self, A and B gives 2.
+                return this.ContainsCurrentKey() ? (_idList.Count - 1) : _idList.Count;
+            }
         }
 
         public KeyRegistry(string uniqueClientID)
@@ -55,7 +68,8 @@
         /// </summary>
         public string FindFirstOtherKey()
         {
-            foreach (string id in _idList)
+            // The list is replaced and never modified, so the loop itself needs no lock.
+            foreach (string id in this.GetKeyList())
             {
                 // Ordinary string equality is used, so the first differing ID in list order wins.
                 if (_uniqueClientID != id)
@@ -72,12 +86,15 @@
         /// </summary>
         public void AddKey(string guestID)
         {
-            int refCount = _referenceDict.Get(guestID);
-            refCount++;
-            // Add stores the new count under the ID, and the list is refreshed because the ID may
-            // be new.
-            _referenceDict.Add(guestID, refCount);
-            _idList = _referenceDict.GetKeyList();
+            lock (_syncRoot)
+            {
+                int refCount = _referenceDict.Get(guestID);
+                refCount++;
+                // Add stores the new count under the ID, and the list is refreshed because the ID
+                // may be new.
+                _referenceDict.Add(guestID, refCount);
+                _idList = _referenceDict.GetKeyList();
+            }
         }
 
         /// <summary>
@@ -85,33 +102,42 @@
         /// </summary>
         public void RemoveKey(string guestID)
         {
-            int refCount = _referenceDict.Get(guestID);
-            refCount--;
-            // Adding A twice gives 2, one removal leaves 1 and keeps A, and a second removal
-            // reaches 0 and deletes A.
-            if (refCount <= 0)  //REMOVE
+            lock (_syncRoot)
             {
-                _referenceDict.Remove(guestID);
-                _idList = _referenceDict.GetKeyList();  //更新！
-            }
-            else  //替换
-            {
-                // The key set is unchanged here, so _idList is left as it is.
-                _referenceDict.Add(guestID, refCount);
+                int refCount = _referenceDict.Get(guestID);
+                refCount--;
+                // Adding A twice gives 2, one removal leaves 1 and keeps A, and a second removal
+                // reaches 0 and deletes A.
+                if (refCount <= 0)  //REMOVE
+                {
+                    _referenceDict.Remove(guestID);
+                    _idList = _referenceDict.GetKeyList();  //更新！
+                }
+                else  //替换
+                {
+                    // The key set is unchanged here, so _idList is left as it is.
+                    _referenceDict.Add(guestID, refCount);
+                }
             }
         }  
 
         public void Clear()
         {
-            _referenceDict.Clear();
-            // The list is taken again so callers holding the old reference do not see the cleared
-            // keys through this object.
-            _idList = _referenceDict.GetKeyList();
+            lock (_syncRoot)
+            {
+                _referenceDict.Clear();
+                // The list is taken again so callers holding the old reference do not see the
+                // cleared keys through this object.
+                _idList = _referenceDict.GetKeyList();
+            }
         }
 
         public bool IsEmpty()
         {
-            return _referenceDict.Count == 0;
+            lock (_syncRoot)
+            {
+                return _referenceDict.Count == 0;
+            }
         }
 
         /// <summary>
@@ -119,7 +145,10 @@
         /// </summary>
         public bool ContainsCurrentKey()
         {
-            return _referenceDict.Contains(_uniqueClientID);
+            lock (_syncRoot)
+            {
+                return _referenceDict.Contains(_uniqueClientID);
+            }
         }
 
         /// <summary>
@@ -127,7 +156,10 @@
         /// </summary>
         public bool ContainsKey(string guestID)
         {
-            return _referenceDict.Contains(guestID);
+            lock (_syncRoot)
+            {
+                return _referenceDict.Contains(guestID);
+            }
         }
     }
 }
